Refreshing the command context first blanks the target and then fills it in again, and listeners hear every step. They see a monitor of -1 and an unknown entity that were never the real target. A refresh away from a remote monitor even runs the whole rebuild twice.

A refresh should announce only its outcome: at most one notification per property, sent once all values are in place, and none for a property that ends where it began. The local flag should always agree with the resulting monitor. Setting a property directly must notify as it does today.

UpdateContext does two jobs at once. It works out which monitor, tile and entity the workspace currently points at, and it uses the live properties as scratch space while doing so. It begins by writing Monitor = -1, Tile = 0, Entity = -1 and EntityType.Unknown, and only then looks at the active monitor. Monitor, Entity and EntityType each raise an event when they change, so the scratch values leak out to every subscriber.

Take a context that already targets monitor 3 and entity 12 of some known type, with the workspace still showing exactly that. Under the present lines a refresh raises MonitorChanged for -1 and again for 3, EntityChanged for -1 and again for 12, and EntityTypeChanged for Unknown and again for the real type. That is six notifications for a refresh in which nothing moved. A subscriber that reads the other properties in its handler also gets a mixture, such as monitor 3 with entity -1.

The remote case is worse, because the refresh re-enters itself. Suppose Monitor is 57, no monitor of this workspace has that id, and IsLocal is false. Writing -1 runs OnMonitorChanged, which counts a negative id as local and sets IsLocal to true. OnIsLocalChanged then calls UpdateContext from inside the UpdateContext already running. The inner call finds the local target, IsLocalChanged fires, and the outer call carries on by blanking tile and entity and resolving them again. With 12 as the local entity and 40 as the remote one, EntityChanged fires four times: -1, 12, -1, 12.

The cause is therefore the reset, not the events. I want resolution to write into something private, and the properties to receive only the finished answer. A small ContextTarget object does that: it starts at the same "no target" values that the reset uses today, -1, 0, -1 and Unknown, and ResolveTarget fills in what it finds. The early returns keep their meaning, since whatever has not been filled in stays at its default.

Resolving first is not enough on its own. Assigning four properties in sequence would still let a MonitorChanged handler read the previous entity. So ApplyTarget raises a flag while it writes, and the change callbacks record what changed in m_pendingChanges and stay silent. When the writes are done the flag drops and RaiseChanges sends what was recorded. In the remote example that means MonitorChanged, IsLocalChanged and EntityChanged once each, plus EntityTypeChanged if the type differs, and every handler reads monitor 3, local, entity 12.

I considered simply comparing values inside UpdateContext and skipping the reset when the target looks the same. That cures the quiet refresh but not the mixed state when the target really moves, and it leaves the re-entrant call alone. Recording inside the property callbacks is also more dependable than comparing snapshots by hand, because the dependency property system already decides whether a value has changed.

IsLocal needs care. Today it is recomputed as a side effect of Monitor changing, and the reset practically guarantees such a change. Without the reset, a refresh that lands on the same monitor would never touch it. ApplyTarget therefore sets IsLocal explicitly from the resolved monitor, and OnMonitorChanged leaves it alone during a refresh. The matching rule moves into IsLocalMonitor with its logic intact: a negative id is local, and so is any id that one of the workspace monitors carries.

This gives one small difference beyond the events. If Monitor is already -1, nothing is resolved and IsLocal has somehow become false, the present code sees no monitor change and leaves the flag false. Afterwards a refresh sets it to true. That is what the rule says about a negative id, and the task asks for the flag and the monitor to agree, so I take it as intended.

Direct changes keep their present sequence. When Monitor is set from outside a refresh, locality is computed first, MonitorChanged fires while IsLocal still has its previous value, and then IsLocal is assigned. If that turns the context local, OnIsLocalChanged still refreshes before it raises IsLocalChanged. That inner refresh now announces only its result, but the order around it stands.

Failure needs a decision too. If resolving throws halfway, the present code leaves the context with whatever it had written by then: the monitor perhaps, and entity -1. Keeping the previous target instead would be risky, since a context just switched to local could still carry the remote monitor and entity. So UpdateContext applies the target in a finally block. The partly resolved target goes in, its events go out, and the exception continues to the caller.

The flag itself must not survive an exception, or every later notification would be swallowed. ApplyTarget clears it in its own finally. It also empties m_pendingChanges before it starts, so leftovers from a failed attempt cannot surface later. RaiseChanges receives the recorded set as an argument, which means a handler that triggers another refresh can overwrite the field without disturbing the notifications still to be sent by the first one.

The events go out as monitor, local flag, entity, entity type. That follows the order in which the values are written, and since all of them are settled the order no longer decides what a handler can read. Tile has no event here and gets none; its final value is in place before any handler runs, which is what a reader of Tile needs.

The command manager builds this context from a workspace and keeps it in a field, and that construction is unaffected. What still has to be checked is whether any subscriber leans on EntityChanged as a general "a refresh happened" signal. Such code would hear nothing when the same entity is resolved again. I think that is unlikely to be intended, since the event is named for a change, and I spell out the behaviour in the comments on the events and on UpdateContext.

Tests should count notifications and read the context from inside the handlers. The cases worth pinning are a refresh onto an identical target, which raises nothing; a move from remote monitor 57 to local monitor 3, where each event arrives once and every handler sees the final values; a refresh with no active monitor, which ends at -1, 0, -1, Unknown and local; and a direct Monitor assignment, where the handler still reads the earlier IsLocal. A lookup that throws should leave later notifications working.

@@ -19,6 +19,38 @@
     /// </summary>
     public sealed class CommandManagerContext : DependencyObject, ICommandManagerContext, IDisposable
     {
+        #region Refresh State
+
+        /// <summary>
+        /// Names the properties whose change events can be held back during a refresh.
+        /// </summary>
+        [Flags]
+        private enum ContextChanges
+        {
+            None = 0,
+            Monitor = 1,
+            IsLocal = 2,
+            Entity = 4,
+            EntityType = 8
+        }
+
+        /// <summary>
+        /// Holds a target while it is being resolved; the initial values mean "no target".
+        /// </summary>
+        private sealed class ContextTarget
+        {
+            public Int32 Monitor { get; set; } = -1;
+            public Int32 Tile { get; set; }
+            public Int32 Entity { get; set; } = -1;
+            public EntityType EntityType { get; set; } = EntityType.Unknown;
+        }
+
+        // True while a refresh writes its result; change events are recorded instead of raised.
+        private Boolean m_isApplyingTarget;
+        private ContextChanges m_pendingChanges;
+
+        #endregion
+
         #region Properties
 
         #region Dependency Properties
@@ -140,6 +172,9 @@
         /// <summary>
         /// Occurs when the <see cref="ICommandManagerContext.Entity"/> property changes.
         /// </summary>
+        /// <remarks>
+        /// A refresh raises it at most once, when every property holds its final value.
+        /// </remarks>
         public event EventHandler EntityChanged;
         /// <summary>
         /// Occurs when the <see cref="ICommandManagerContext.EntityType"/> property changes.
@@ -152,6 +187,10 @@
         /// <summary>
         /// Occurs when the <see cref="ICommandManagerContext.Monitor"/> property changes.
         /// </summary>
+        /// <remarks>
+        /// When the monitor is set directly, IsLocal still has its previous value here; after a
+        /// refresh it is already up to date.
+        /// </remarks>
         public event EventHandler MonitorChanged;
         #endregion
         #endregion
@@ -235,7 +274,7 @@
         /// </summary>
         private void OnEntityChanged()
         {
-            EntityChanged?.Invoke(this, EventArgs.Empty);
+            NotifyChange(ContextChanges.Entity);
         }
 
         /// <summary>
@@ -243,42 +282,106 @@
         /// </summary>
         private void OnEntityTypeChanged()
         {
-            EntityTypeChanged?.Invoke(this, EventArgs.Empty);
+            NotifyChange(ContextChanges.EntityType);
         }
 
         private void OnIsLocalChanged()
         {
             // Falling back to local re-derives monitor, tile and entity from the active monitor,
             // so stale remote targets are not kept. This runs before IsLocalChanged, so handlers
-            // see the refreshed context.
-            if (IsLocal)
+            // see the refreshed context. A refresh that is already writing its result must not
+            // start another one.
+            if (IsLocal && !m_isApplyingTarget)
                 UpdateContext();
 
-            IsLocalChanged?.Invoke(this, EventArgs.Empty);
+            NotifyChange(ContextChanges.IsLocal);
         }
 
         private void OnMonitorChanged()
+        {
+            // A refresh sets IsLocal itself, whether or not the monitor changes.
+            if (m_isApplyingTarget)
+            {
+                NotifyChange(ContextChanges.Monitor);
+                return;
+            }
+
+            Boolean isLocal = IsLocalMonitor(Monitor);
+
+            // MonitorChanged fires before IsLocal is updated, so its handlers still read the
+            // previous IsLocal value.
+            NotifyChange(ContextChanges.Monitor);
+            // Setting a read-only property through its key; OnIsLocalChanged runs only when the
+            // value actually changes.
+            IsLocal = isLocal;
+        }
+
+        /// <summary>
+        /// Determines whether a target with the given monitor id is local to this workspace.
+        /// </summary>
+        private Boolean IsLocalMonitor(Int32 logicalId)
         {
             // A negative id means no remote monitor is targeted, so the command stays local even
             // if no workspace monitor matches.
-            Boolean isLocal = Monitor < 0;
+            Boolean isLocal = logicalId < 0;
             foreach (IMonitor monitor in Workspace.Monitors)
             {
-                Int32 logicalId = monitor.LogicalId;
                 // A match with any monitor of this workspace makes the target local.
-                if (logicalId == Monitor)
+                if (monitor.LogicalId == logicalId)
                 {
                     isLocal = true;
                     break;
                 }
             }
 
-            // MonitorChanged fires before IsLocal is updated, so its handlers still read the
-            // previous IsLocal value.
-            MonitorChanged?.Invoke(this, EventArgs.Empty);
-            // Setting a read-only property through its key; OnIsLocalChanged runs only when the
-            // value actually changes.
-            IsLocal = isLocal;
+            return isLocal;
+        }
+
+        /// <summary>
+        /// Raises the event of a changed property, or records it while a refresh is writing.
+        /// </summary>
+        private void NotifyChange(ContextChanges change)
+        {
+            if (m_isApplyingTarget)
+                m_pendingChanges |= change;
+            else
+                RaiseChanges(change);
+        }
+
+        private void RaiseChanges(ContextChanges changes)
+        {
+            if ((changes & ContextChanges.Monitor) != ContextChanges.None)
+                MonitorChanged?.Invoke(this, EventArgs.Empty);
+            if ((changes & ContextChanges.IsLocal) != ContextChanges.None)
+                IsLocalChanged?.Invoke(this, EventArgs.Empty);
+            if ((changes & ContextChanges.Entity) != ContextChanges.None)
+                EntityChanged?.Invoke(this, EventArgs.Empty);
+            if ((changes & ContextChanges.EntityType) != ContextChanges.None)
+                EntityTypeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes a resolved target to the properties, then raises the events of those that changed.
+        /// </summary>
+        private void ApplyTarget(ContextTarget target)
+        {
+            m_pendingChanges = ContextChanges.None;
+            m_isApplyingTarget = true;
+            try
+            {
+                Monitor = target.Monitor;
+                IsLocal = IsLocalMonitor(target.Monitor);
+                Tile = target.Tile;
+                Entity = target.Entity;
+                EntityType = target.EntityType;
+            }
+            finally
+            {
+                m_isApplyingTarget = false;
+            }
+
+            // Passed by value: a handler may start another refresh, which reuses the field.
+            RaiseChanges(m_pendingChanges);
         }
 
         private void OnWorkspaceConnected(Object sender, LoggedOnEventArgs e)
@@ -291,15 +394,31 @@
         /// <summary>
         /// Updates the command context
         /// </summary>
+        /// <remarks>
+        /// Change events are raised after all properties are set, and only for those whose value
+        /// differs from before the update.
+        /// </remarks>
         public void UpdateContext()
         {
-            // Every field is reset first, so an early return below leaves a consistent "no target"
-            // state: Monitor -1, Tile 0, Entity -1, type Unknown.
-            Monitor = -1;
-            Tile = 0;
-            Entity = -1;
-            EntityType = EntityType.Unknown;
-
+            var target = new ContextTarget();
+            try
+            {
+                ResolveTarget(target);
+            }
+            finally
+            {
+                // If resolving fails, the part found so far still replaces the previous target.
+                ApplyTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Fills the target from the active monitor without touching the context properties.
+        /// </summary>
+        private void ResolveTarget(ContextTarget target)
+        {
+            // An early return below leaves the remaining values at "no target": Monitor -1,
+            // Tile 0, Entity -1, type Unknown.
             if (Workspace.ActiveMonitor == null)
                 return;
 
@@ -307,7 +426,7 @@
             // A logical id of 0 or less is not recorded, so Monitor stays -1 for a monitor without
             // a logical id.
             if (id > 0)
-                Monitor = id;
+                target.Monitor = id;
 
             var layoutHost = Workspace.ActiveMonitor.ActivePage as ITileLayoutHost;
             if (layoutHost == null)
@@ -318,7 +437,7 @@
                 return;
 
             // Tile is 1-based: the first state gives 1, and 0 means no tile is selected.
-            Tile = tileLayout.States.IndexOf(tileLayout.SelectedState) + 1;
+            target.Tile = tileLayout.States.IndexOf(tileLayout.SelectedState) + 1;
 
             ITileContentGroup tileContent = tileLayout.SelectedState.Content;
             if (tileContent == null)
@@ -340,8 +459,8 @@
 
             // An entity without a logical id is reported as 0, not -1, so 0 here means "found but
             // unnumbered".
-            Entity = entity.LogicalID ?? 0;
-            EntityType = entity.Type;
+            target.Entity = entity.LogicalID ?? 0;
+            target.EntityType = entity.Type;
 
         }
 
